When an ENS declaration arrives without a Local Reference Number, we generate one but never check that it is free. If a stored safety and security declaration already uses that number, for instance because an earlier caller supplied it, the request goes ahead and fails on saving with "Local Reference Number already exists". That makes no sense to a caller who sent no number.

A generated number that is already taken should not sink the request: the declaration should get an unused one. If none can be found within a reasonable limit, report it as a generation failure. Handling of supplied numbers must stay as it is.

ValidateAndSetLocalReferenceNumber treats the two sources of an LRN differently. A supplied number is looked up through GetLocallyStoredSafetyAndSecurityDeclaration and refused if something is found. A missing or empty one goes to the else branch, where GetNextLocalReferenceNumber is called and any non-empty result is returned straight away. Nothing on that path asks whether a stored declaration already carries the number, so the generator is trusted to be unique against a store that callers can also fill with numbers of their own choosing.

The cost shows up later. The comment beside the lookup already says that the save can fail with an LRN-not-unique fault, which becomes the same "already exists" message. For a supplied number that is fair. For a generated one it blames the caller for a value they never sent, and unless they supply a number of their own, the only thing they can do is submit the same document again and hope that the next number is free.

Take a request with an empty LRN where the builder service hands out ENS100, and ENS100 is already stored. Under the present lines ENS100 is returned and mapped, and the save is then probably refused. Under the new lines ENS100 is found to be in use, the builder service is asked again, and if it gives ENS101 and nothing is stored under that number, ENS101 is returned. If ENS100 is free to begin with, it is returned on the first attempt, as it is now, at the price of one extra lookup.

I want one definition of "in use" for both paths, so I move the lookup and its debug message into IsLocalReferenceNumberInUse and call it from both. The supplied path keeps its order: look up, log, add "Local Reference Number already exists", return null. A supplied ABC1 that is already stored is still refused and never swapped for a generated number, because the caller chose it and presumably refers to it elsewhere.

The obvious alternative is to react to the not-unique fault at save time and try again with another number. That would close the race as well, but the number has by then been passed to the mapper, so the domain entity would have to be rebuilt and the rules run again. Checking before mapping keeps the fix where the number is chosen. The small window between lookup and save remains for generated numbers exactly as it does for supplied ones, and the existing comment on that stays accurate.

The repetition needs a bound. I am inferring from its name that the builder service moves on with every call, and that should be checked. If it ever returned the same taken number each time, an open loop would never end. Five attempts seems enough to step over a few hand-picked numbers without holding a request for long. When all five are taken, the method logs an error and returns null, so the caller gets the existing "Unable to generate Local Reference Number. See error log for further details." text, and the log really does hold the reason. An empty result from the generator still stops at once with that same message, since repeating a failed generation is a different matter.

One consequence is that a request without an LRN now depends on the lookup call too. If that call throws, the exception leaves the method just as it does today for a supplied number; I add no separate handling, so both paths fail alike. The public entry point keeps its signature, and the API service code that builds this request object and calls CreateEnsDeclaration needs no change. Two comments do need new wording: the one explaining why the result can be null, and the summary that describes the generated number.

Tests should pin down a few cases with mocked service clients. A free generated number is returned after one generation. A taken one followed by a free one yields the second. Five taken numbers give the generation error, with exactly five generation calls and no save. An empty generated number gives the same error without any lookup. A supplied number that is already stored is still refused, and the builder service is never called for it.

@@ -40,6 +40,10 @@
     /// </summary>
     internal class CreateEnsDeclarationFromXmlRequest
     {
+        /// <summary>
+        /// How many generated LRNs are tried before giving up when each one is already in use.
+        /// </summary>
+        private const int MaxGeneratedLrnAttempts = 5;
         private readonly IUnityContainer m_InjectionContainer;
         private readonly IXmlSerialization m_XmlSerialization;
         /// <summary>
@@ -135,8 +139,8 @@
 
             try
             {
-                // A null or empty result means an error was already added, either for a duplicate
-                // LRN or for a failed generation.
+                // A null or empty result means an error was already added, either because a supplied
+                // LRN is already in use or because no unused LRN could be generated.
                 var localReferenceNumber = ValidateAndSetLocalReferenceNumber(ensDeclaration, response);
 
                 if (string.IsNullOrEmpty(localReferenceNumber))
@@ -283,20 +287,18 @@
         /// <summary>
         /// Returns the LRN to use, or null after adding an error. A supplied LRN is kept only if no
         /// locally stored declaration already uses it. A missing or empty LRN is replaced by a
-        /// generated one. The chosen LRN is not written back into ensDeclaration; the caller passes
-        /// it to the mapper separately.
+        /// generated one that passes the same check. The chosen LRN is not written back into
+        /// ensDeclaration; the caller passes it to the mapper separately.
         /// </summary>
         private string ValidateAndSetLocalReferenceNumber(ensDeclaration ensDeclaration, SequoiaApiResponse response)
         {
             var localReferenceNumber = ensDeclaration.localReferenceNumber;
             if (!string.IsNullOrEmpty(localReferenceNumber))
             {
-                Logger.Debug(x => x.Message("Invoking CDS Declaration service to ensure that a safety and security declaration does not already exist with LRN: [{0}]", localReferenceNumber));
                 // This is only a check before creating; the save can still fail with an
                 // LRN-not-unique fault, which SaveEnsDeclaration turns into the same "already
                 // exists" message.
-                var existing = CdsDeclarationServiceClient.GetLocallyStoredSafetyAndSecurityDeclaration(localReferenceNumber);
-                if (existing != null)
+                if (IsLocalReferenceNumberInUse(localReferenceNumber))
                 {
                     Logger.Debug(x => x.Message("An existing safety and security declaration already exist with LRN: [{0}]. Unable to continue with request", localReferenceNumber));
                     response.Errors.Add(new ErrorResponse("Local Reference Number already exists"));
@@ -305,7 +307,7 @@
             }
             else
             {
-                var lrn = GetNextLocalReferenceNumber();
+                var lrn = GetUnusedLocalReferenceNumber();
                 if (string.IsNullOrEmpty(lrn))
                 {
                     GenerateSingleErrorResponse(response, "Unable to generate Local Reference Number. See error log for further details.");
@@ -316,6 +318,31 @@
             return localReferenceNumber;
         }
 
+
+        private bool IsLocalReferenceNumberInUse(string localReferenceNumber)
+        {
+            Logger.Debug(x => x.Message("Invoking CDS Declaration service to ensure that a safety and security declaration does not already exist with LRN: [{0}]", localReferenceNumber));
+            return CdsDeclarationServiceClient.GetLocallyStoredSafetyAndSecurityDeclaration(localReferenceNumber) != null;
+        }
+
+        /// <summary>
+        /// Generates LRNs until one is found that no locally stored declaration uses. Returns null
+        /// when a generation fails or when every attempt gives an LRN that is already in use.
+        /// </summary>
+        private string GetUnusedLocalReferenceNumber()
+        {
+            for (var attempt = 1; attempt <= MaxGeneratedLrnAttempts; attempt++)
+            {
+                var lrn = GetNextLocalReferenceNumber();
+                if (string.IsNullOrEmpty(lrn)) return null;
+                if (!IsLocalReferenceNumberInUse(lrn)) return lrn;
+
+                Logger.Debug(x => x.Message("The generated LRN: [{0}] is already used by an existing safety and security declaration", lrn));
+            }
+
+            Logger.Error(x => x.Message("Unable to generate an LRN because every generated LRN was already in use"));
+            return null;
+        }
 
         /// <summary>
         /// Any exception from the builder service is logged and becomes null, which
